Sorting a list while it records its changes leaves the recording wrong. The sort itself is not recorded, yet every later entry carries an index into the sorted order. Applying those changes to a list that started out the same then removes, updates or inserts at the wrong positions.

A sort during recording should be part of the recorded changes, appearing as item moves, so that applying them ends with the same items in the same order. A reset that reorders nothing, or comes after items were added or removed without notification, should stay unrecorded as today. Clearing should still be recorded as a reset.

The handler for ListChanged treats a Reset in two ways. If the list is empty afterwards, the Reset is recorded. If items remain, the handler returns at once and nothing is stored. The comment explains the second case: a sort also raises Reset but keeps the items, and replaying it as a Clear would lose them. That argument is right as far as it goes, but dropping the event leaves a hole in the recording.

The hole matters because entries are positional. An entry keeps the event arguments, and for added, moved or changed items also the element now at NewIndex. Once a sort has rearranged the list, each later index refers to the sorted order, while whoever replays the entries still has the old order. Nothing in the recording says that the meaning of the indexes has shifted. The wrong element is hit quietly, because the index itself is usually still in range.

Take two lists that both hold C, A, B. Recording is on for the first, it is sorted to A, B, C, and then the item at index 0 is removed, which is A. With the present lines the recording holds one entry, a deletion at index 0. Replayed by position on the second list, that removes C and leaves A, B, while the first list holds B, C. A property change after the sort goes wrong in the same way: a change to A at index 0 would be applied to C.

To record the sort I need to know the order before it, and the Reset event does not carry that. By the time the handler runs, the list is already rearranged. So I keep a second list of references, m_RecordedOrder, while recording is on. It is filled when recording starts, brought up to date after every recorded change, and dropped when recording stops so that it does not keep items alive for no reason.

When a Reset arrives with items remaining, I compare the remembered order with the current one and write the difference as ordinary ItemMoved entries. For each position from the front, I look for the current item at or after that position in the remembered order; if it sits further back, I move it there in the remembered list and note the same move. In the example this gives a move from 1 to 0 for A, then one from 2 to 1 for B, and C is already in place. The deletion at index 0 follows, and replaying all three on C, A, B ends with B, C.

I considered a single entry for the whole sort, a Reset carrying the new order. That would need a new member on the public entry type, and anyone reading the entries today can take a Reset to mean that the list was emptied. Moves already have an event type with an old and a new index, and the handler records them today. The replay side probably handles them without any change, though its argument order should be checked against the entries I create. The other route, hooking into the sort in the base class, depends on how that class sorts, and the event is the firmer thing to rely on.

Not every Reset with items left is a sort. Someone may switch notifications off, add D to C, A and then reset the bindings. The remembered order then has two items and the list has three, which no sequence of moves can express. In that case I record nothing, exactly as now, and just take over the current order so that a later sort is compared with the right starting point. The same happens if the counts agree but an item cannot be found. I gather the moves in a local list first, so a search that fails halfway leaves no partial entries behind. A Reset that changes nothing produces no moves at all.

I match items by reference rather than by Equals. Two items may count as equal and still hold different state, and pairing them wrongly would bring back the very mistake I am removing. The same object appearing twice is harmless, since either position is as good as the other. A value type would never match by reference, so a sort of such items stays unrecorded as it is today.

The cost is a copy of the references after each recorded change and, for a sort, a search that grows with the square of the list size in the worst case. Updating the remembered list incrementally would be cheaper, but it could drift or even throw after silent modifications, and a fresh copy cannot. It only applies while recording is on, and I reuse the same buffer.

Tests should pin down the example above, with the resulting items and their order compared on both lists, and a variant with a property change after the sort. They should also check that Clear still yields one Reset entry, that a Reset without reordering adds nothing, and that a silent add followed by a Reset adds nothing while a later sort is still recorded properly.

@@ -16,6 +16,8 @@
     {
         private bool m_RecordChanges;
         private List<ListChangedRecordEntry<T>> m_RecordedChanges;
+        // The item order after the last recorded change; only kept while recording.
+        private List<T> m_RecordedOrder;
         private readonly NewInstance m_CreateChildInstance;
 
         /// <summary>
@@ -84,6 +86,7 @@
                     if (this.m_RecordChanges)
                     {
                         this.ListChanged -= new ListChangedEventHandler(AdvancedList_ListChanged);
+                        this.m_RecordedOrder = null;
                     }
 
                     this.m_RecordChanges = value;
@@ -93,6 +96,7 @@
                         // Turning recording on discards earlier entries. Turning it off keeps the
                         // old list, so it can still be read.
                         this.m_RecordedChanges = new List<ListChangedRecordEntry<T>>();
+                        this.m_RecordedOrder = new List<T>(this);
                         this.ListChanged += new ListChangedEventHandler(AdvancedList_ListChanged);
                     }
                 }
@@ -100,16 +104,18 @@
         }
 
         /// <summary>
-        /// Records a single change in the recorded changes list.
+        /// Records a change in the recorded changes list. A sort is recorded as several moves.
         /// </summary>
         private void AdvancedList_ListChanged(object sender, ListChangedEventArgs e)
         {
             if ((m_RecordedChanges != null) && m_RecordChanges)
             {
-                // A Reset is recorded only when it emptied the list, as Clear does; the Reset of a
-                // sort keeps the items, so replaying it as Clear would lose them.
+                // A Reset is recorded as such only when it emptied the list, as Clear does; the
+                // Reset of a sort keeps the items, so replaying it as Clear would lose them. The
+                // new order still has to be recorded, because later indexes refer to it.
                 if ((e.ListChangedType == ListChangedType.Reset) && (Count > 0))
                 {
+                    RecordReorder();
                     return;
                 }
 
@@ -122,11 +128,63 @@
                 }
 
                 m_RecordedChanges.Add(new ListChangedRecordEntry<T>(e, tag));
-            }
-        }
-
-        /// <summary>
-        /// Gets a read only list with the changes that have been recorded.
+                RememberOrder();
+            }
+        }
+
+        /// <summary>
+        /// Records a reset that kept the items as the moves that lead from the remembered order
+        /// to the current one.
+        /// </summary>
+        private void RecordReorder()
+        {
+            List<ListChangedRecordEntry<T>> moves = new List<ListChangedRecordEntry<T>>();
+            bool sameItems = m_RecordedOrder.Count == Count;
+
+            for (int newIndex = 0; sameItems && (newIndex < Count); newIndex++)
+            {
+                // Everything before newIndex is already in place, so the search starts there.
+                T item = this[newIndex];
+                int oldIndex = newIndex;
+                while ((oldIndex < Count) && !object.ReferenceEquals(m_RecordedOrder[oldIndex], item))
+                {
+                    oldIndex++;
+                }
+
+                sameItems = oldIndex < Count;
+                if (sameItems && (oldIndex != newIndex))
+                {
+                    m_RecordedOrder.RemoveAt(oldIndex);
+                    m_RecordedOrder.Insert(newIndex, item);
+                    moves.Add(new ListChangedRecordEntry<T>(
+                        new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex), item));
+                }
+            }
+
+            if (sameItems)
+            {
+                m_RecordedChanges.AddRange(moves);
+            }
+            else
+            {
+                // Items came or went while events were off. Moves cannot express that, so the
+                // reset stays unrecorded.
+                RememberOrder();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current item order, to compare it with the order after a later reset.
+        /// </summary>
+        private void RememberOrder()
+        {
+            m_RecordedOrder.Clear();
+            m_RecordedOrder.AddRange(this);
+        }
+
+        /// <summary>
+        /// Gets a read only list with the changes that have been recorded. A sort appears as
+        /// ItemMoved entries.
         /// </summary>
         public ReadOnlyCollection<ListChangedRecordEntry<T>> GetRecordedChanges()
         {
